The export metadata always reports a comma as the decimal separator, because the class is tied to a Dutch culture. A connector that exports numbers in another notation, such as a point-decimal one, cannot say so. Anything downstream that trusts the reported separator would then misread its amounts. The connector should be able to name the culture its export uses, through a "culture" parameter alongside the existing client name and number parameters. When the parameter is absent, empty or unusable, the behaviour must stay exactly as it is today.

Today the class keeps one static, read-only CultureInfo built from "nl-NL". It uses that object in two places. DecimalSeparator returns its NumberFormat.NumberDecimalSeparator, which for the Dutch culture is always a comma. PlugSpecificMessage passes it as the format provider when it formats the connector's release date with the "u" pattern. Nothing the connector or the selection holds can influence either of these. The field is static and assigned once, for every Metadata instance.

That is the gap. Metadata is built per selection, and the constructor already reads the connector's Parameters to pick up "clientname" and "clientnumber". So the connector already has a channel for telling the metadata about itself. It just cannot say what number notation it writes. A connector working with point-decimal amounts gets "," reported as its separator, and a consumer that relies on DecimalSeparator to parse amounts would read "1.234" wrongly.

The natural fit is a third recognised parameter in the same switch, named "culture", holding a culture name such as "en-US". I prefer a culture name over a raw separator character. The class already thinks in terms of a culture object. Putting the whole NumberFormat behind one name also leaves room for any other culture-dependent output, without a second override that could contradict the first. It also keeps DecimalSeparator's body as it is: it still asks the current culture for its separator. Only where that culture comes from changes.

The static field has to split in two. The Dutch culture stays as a static read-only default, renamed so its role is clear. It is private, so no other code can depend on its name. Next to it comes an instance field, still called _format, initialised from that default. Because the instance field keeps the old name, PlugSpecificMessage and DecimalSeparator keep compiling unchanged and pick up the per-instance culture automatically. Initialising an instance field from a static one is legal in C#. It also means a Metadata whose connector has no "culture" parameter behaves exactly as before.

In the constructor I do not resolve the culture inside the loop. Instead I remember the last "culture" value in a local that starts as String.Empty. After the loop I resolve it once. This keeps the existing rule stated in the loop's comment: names match case-sensitively, and if a name repeats, the last value wins. Resolving inside the loop would try to build a culture for every repeated entry and gain nothing.

Resolution goes into a small private static helper beside the constructor, so the constructor stays readable. The helper returns the Dutch default when the name is null, empty or only whitespace. Otherwise it trims the name and asks CultureInfo.GetCultureInfo for it. GetCultureInfo throws CultureNotFoundException for names the platform does not know. That type derives from ArgumentException, so catching ArgumentException covers it, and any older argument failure as well. In that case the helper falls back to the default too. A bad parameter value should not make the whole metadata object unconstructible. The client name and number are read the same lenient way, and the constructor has no error reporting of its own. Silently keeping the documented default is the least surprising behaviour.

I thought about rejecting the invariant culture, and decided against it. An empty name never reaches GetCultureInfo, because the empty check comes first. A connector that explicitly names "iv" or similar is making a deliberate choice of point decimals, so I let it through. Neutral cultures such as "nl" or "en" are accepted as well. On current frameworks their NumberFormat is readable and gives the expected separator.

One edge case depends on the runtime. On recent .NET versions running with ICU, GetCultureInfo probably accepts some well-formed but unknown names and returns a culture with invariant-like formatting, instead of throwing. In that situation an unknown name would yield "." rather than the Dutch fallback. I do not try to second-guess the platform's notion of a valid culture here. The documented contract is "a culture the platform knows, otherwise the default", and that holds wherever the platform reports unknown names by throwing.

PlugSpecificMessage needs a closer look. The "u" standard pattern is culture-invariant: it always produces yyyy-MM-dd HH:mm:ssZ with invariant separators, whatever provider is passed. So a connector culture cannot change that text. Its output stays byte-for-byte what it is today, which matters because it ends up in exported metadata. I leave the call as it is and extend the existing comment to say so. Otherwise a reader might assume that naming a culture also reshapes the release date.

The header comment of the file must change, because two of its statements become false. It says only the client name and number are captured once in the constructor, and it says dates and the decimal separator use a fixed Dutch culture. The culture is now captured once as well. It is Dutch only by default. The summary above the static field also describes the comma as what DecimalSeparator reports. I rewrite that summary for the default field and give the instance field its own. I also put a short comment on DecimalSeparator itself, because that property is where a reader will look for the new behaviour.

As an example, take a connector whose parameters are clientname "Acme", clientnumber "42" and culture "en-US". Under the present lines CustomerName is "Acme", CustomerNr is "42", the culture entry falls through the switch unused, and DecimalSeparator is ",". Under the new lines the name and number are unchanged, and DecimalSeparator is ".". A connector with only clientname and clientnumber gets "," in both versions.

A connector with culture "de-DE" gets "," as well, now because German also uses a comma. One with culture "   " or "no-such-culture" gets "," through the fallback, assuming the platform throws for the latter. If "culture" appears twice, first "en-US" and then "nl-BE", the later one wins and the separator is ",". That matches how repeated client parameters already behave. A parameter named "Culture" with a capital letter is ignored, just as "ClientName" is today.

Nothing callers use changes shape. Selection still constructs Metadata by passing itself, the constructor signature is the same, and every public property keeps its name and type. Only DecimalSeparator can return something different, and only when the connector opts in. No stored format or server-side setting moves either. The new parameter is additive, and its absence reproduces the current output. Each instance now holds its own CultureInfo reference, but GetCultureInfo returns cached, read-only instances, so this costs nothing meaningful. The default is still shared.

A test should fix four things. With no "culture" parameter, DecimalSeparator is ",". With "en-US", it is ".". With an empty value, a whitespace value and an unknown name, it falls back to ",", the last of these at least on runtimes that reject unknown names. With two "culture" entries, the last one decides. It is also worth asserting that PlugSpecificMessage gives the same string for a fixed Released value with and without a culture parameter, so nobody later ties the release stamp to the connector's culture by accident.

@@ -1,9 +1,10 @@
 /*
  * Exposes export metadata for one selection by reading the selection's company, connector and
  * general period settings on each property access, so values reflect the selection's state when
- * read. Only the client name and number are captured once, from the connector parameters in the
- * constructor. Dates and the decimal separator use a fixed Dutch culture, and the Is...Selected
- * properties each test one bit of the selection's entity flags.
+ * read. Only the client name and number, and the culture, are captured once, from the connector
+ * parameters in the constructor. Dates and the decimal separator use a Dutch culture unless the
+ * connector names another one through its "culture" parameter, and the Is...Selected properties
+ * each test one bit of the selection's entity flags.
  */
 using System;
 using System.Globalization;
@@ -25,10 +26,17 @@
 		private String ClientNumber = String.Empty;
 
 		/// <summary>
-		/// Shared Dutch culture, whose decimal separator is a comma, which DecimalSeparator
-		/// reports.
-		/// </summary>
-		private static readonly CultureInfo _format = CultureInfo.GetCultureInfo("nl-NL");
+		/// Shared Dutch culture, whose decimal separator is a comma; used whenever the connector
+		/// names no usable culture.
+		/// </summary>
+		private static readonly CultureInfo _defaultFormat = CultureInfo.GetCultureInfo("nl-NL");
+
+		/// <summary>
+		/// Culture for this selection's metadata, which DecimalSeparator reports. Starts as the
+		/// Dutch default and is replaced only when the "culture" connector parameter names a
+		/// culture the platform knows.
+		/// </summary>
+		private CultureInfo _format = _defaultFormat;
 
 		public String PlugInId
 		{
@@ -43,7 +51,8 @@
 		public String PlugSpecificMessage
 		{
 			// The "u" pattern does not convert to UTC; it formats the stored value as is and
-			// appends Z.
+			// appends Z. It is also culture-invariant, so a connector culture does not change
+			// this text.
 			get { return _selection.Company.Connection.Connector.Released.ToString("u", _format); } // uses yyyy-MM-dd HH:mm:ssZ
 		}
 
@@ -131,6 +140,7 @@
 
 		public String DecimalSeparator
 		{
+			// The separator of the connector's culture, or a comma under the Dutch default.
 			get { return _format.NumberFormat.NumberDecimalSeparator; }
 		}
 
@@ -337,6 +347,7 @@
 		public Metadata(ISelection selection)
 		{
 			_selection = selection;
+			String cultureName = String.Empty;
 			foreach (var parameter in _selection.Company.Connection.Connector.Parameters)
 			{
 				// Names match case-sensitively and other parameters are ignored; if a name
@@ -350,7 +361,33 @@
 					case "clientnumber":
 						this.ClientNumber = parameter.ValueString;
 						break;
-				}
+
+					case "culture":
+						cultureName = parameter.ValueString;
+						break;
+				}
+			}
+			_format = ResolveFormat(cultureName);
+		}
+
+		/// <summary>
+		/// Returns the culture named by the connector, or the Dutch default when the name is
+		/// empty, only whitespace, or not known to the platform.
+		/// </summary>
+		private static CultureInfo ResolveFormat(String cultureName)
+		{
+			if (String.IsNullOrEmpty(cultureName) || cultureName.Trim().Length == 0)
+			{
+				return _defaultFormat;
+			}
+			try
+			{
+				return CultureInfo.GetCultureInfo(cultureName.Trim());
+			}
+			catch (ArgumentException)
+			{
+				// CultureNotFoundException derives from ArgumentException.
+				return _defaultFormat;
 			}
 		}
 	}
